SerialPortOpen only understands exact, upper-case parity letters (N, E, M, O, S) and stop-bit texts written as 0, 1, 1.5 or 2. Workflows that use lower-case letters, spelled-out names such as "Even" or "Two", stray spaces, or the German decimal comma in "1,5" silently get no parity or StopBits.None. The open function should accept these common spellings, as it already does case-insensitively for handshake names.

Two private mapping helpers turn the configuration texts into enum values, and their switch statements compare the raw input. GetParity matches only the exact upper-case letters N, E, M, O and S. Anything else falls to the default, which is Parity.None. GetStopBits matches only "0", "1", "1.5" and "2", and its default is StopBits.None. The handshake helper a few lines above already uppercases its input before the switch, so "rts" works there. A user who writes "e" for parity, or "1,5" for stop bits in a German-locale workflow, gets a port set up differently from what was asked, and nothing reports it. The existing comments describe exactly this limitation, which shows it is known rather than intended as a feature.

I want to keep the mapping tables in these two helpers. Normalising the input is cheaper than expanding them with every variant. The input is trimmed, and I use ToUpperInvariant rather than the plain ToUpper the handshake helper uses. The culture-independent form matters for "ONEPOINTFIVE": under a Turkish culture, ToUpper would turn its i into a dotted capital I and the case would never match. For stop bits, a comma becomes a dot before the switch, so "1,5" and "1.5" both reach the same case. Each existing case also gains its enum name as an alternative label: NONE, EVEN, MARK, ODD and SPACE for parity, and NONE, ONE, ONEPOINTFIVE and TWO for stop bits. That way workflows can use the names shown by the .NET enums. I leave the defaults alone. Turning an unknown text into an error would change today's behaviour for every existing workflow with a typo, and this change is only about widening what counts as recognised.

Concrete cases: parity "e" currently gives Parity.None and will give Parity.Even. Stop bits "1,5" currently gives StopBits.None and will give StopBits.OnePointFive. " 2" with a leading space gives None today and Two afterwards. Values that already match, such as "N" or "1.5", map exactly as before, so no existing caller sees a difference unless it relied on a misspelling falling to None. StopBits.None is probably refused by the SerialPort property itself, so the fallback remains a poor outcome. Widening the recognised spellings makes it less likely to be hit by accident.

Null input is not a new concern. GetHandshake already calls ToUpper on its argument without a check, and the values come from GetString in SerialPortOpen, which probably never yields null. Trimming and replacing on a string are safe for an empty string. It simply falls through to the default as before. The comments in both helpers describe the old case-sensitive, exact-text behaviour, so I rewrite them to state the new rules.

A test should check each spelling per helper: the letter or digit in upper and lower case, the full name in mixed case, padded input, and "1,5" against "1.5". It should also check that an unrecognised text such as "x" still yields Parity.None and StopBits.None.

@@ -323,20 +323,25 @@
         {
             //None, One, OnePointFive und Two
 
-            switch (stopBits)
-            {
-                // Only the exact texts 0, 1, 1.5 and 2 are recognised. Any other text, such as 1,5
-                // or a value with a leading space, maps to StopBits.None just as 0 does.
+            // Surrounding spaces are ignored, a comma counts as decimal separator (1,5 equals 1.5)
+            // and the enum names None, One, OnePointFive and Two are recognised in any case. Any
+            // other text maps to StopBits.None just as 0 does.
+            switch (stopBits.Trim().Replace(',', '.').ToUpperInvariant())
+            {
                 case "0":
+                case "NONE":
                     return StopBits.None;
 
                 case "1":
+                case "ONE":
                     return StopBits.One;
 
                 case "1.5":
+                case "ONEPOINTFIVE":
                     return StopBits.OnePointFive;
 
                 case "2":
+                case "TWO":
                     return StopBits.Two;
 
                 default:
@@ -351,23 +356,28 @@
         /// <returns></returns>
         private Parity GetParity(string parity)
         {
-            // Parity letters are compared case-sensitively, so E selects even parity but e falls
-            // to the default, as does any unrecognised text.
-            switch (parity)
+            // Parity letters and full names are compared case-insensitively after trimming, so
+            // E, e and Even all select even parity. Any unrecognised text falls to the default.
+            switch (parity.Trim().ToUpperInvariant())
             {
                 case "N":
+                case "NONE":
                     return Parity.None;
 
                 case "E":
+                case "EVEN":
                     return Parity.Even;
 
                 case "M":
+                case "MARK":
                     return Parity.Mark;
 
                 case "O":
+                case "ODD":
                     return Parity.Odd;
 
                 case "S":
+                case "SPACE":
                     return Parity.Space;
 
                 default:
